Form fields do not reach the server reliably through our HTTP helper. The file upload accepts a data argument but never sends it, so the server receives the file alone. The posting methods take only ready-encoded text, so a value containing an ampersand, plus or percent sign arrives damaged unless the caller escapes it first.

Uploads should carry the fields in that argument along with the file, ignoring any entry that has no name. Callers should also be able to give plain, unescaped names and values for posts, with or without a timeout, for JSON-reply posts, and for uploads. Existing text posts must go out unchanged.

The clearest fault is in UploadFileUsingHttpClient. Its signature takes a url, a filePath and a data string, but the multipart content it builds receives only the file, read with File.ReadAllBytes and added under the field name "files". Nothing puts data into the request. A caller who passes an identifier next to a document gets no warning that the identifier stays behind, and the doc comment, which speaks of sending data, suggests the opposite.

The posting side has a related gap. PostData declares application/x-www-form-urlencoded, and its own comment admits that the caller must already have encoded the body because nothing there escapes it. GetJsonWithPostData passes its string straight to PostData, so it has the same limit. Every caller with a free-text value has to remember the escaping rules, and forgetting them produces a request that is well formed but says something else.

Take a remark whose text is A&B 50%+. Put together by hand as remark=A&B 50%+, the body goes out exactly like that, and a form parser sees remark with the value A followed by a second, meaningless entry. If the caller can hand over the name and the raw value instead, the body becomes remark=A%26B+50%25%2B, which decodes back to the text the caller started with.

I cannot fix this by escaping inside the existing string methods. Once the text is joined, there is no way to tell a separating ampersand from one inside a value, and already encoded callers would be encoded twice. Some callers also post JSON text through PostData, for example the contract and notice calls that pass a serialized object, and those servers evidently take the body as it stands. So the string route has to stay byte for byte what it is, and plain fields need a route of their own.

For that route I accept a sequence of string pairs. A dictionary satisfies it directly, while a list of pairs can keep a chosen order and repeat a name, which forms allow. PostData gets a variant for the fixed timeout and one for a caller-supplied timeout, and GetJsonWithPostData gets one as well. Each of them only builds the encoded text and calls its string counterpart, so the request setup, the timeouts and the reply handling stay in one place and no third copy of the request code appears.

For the encoding I use WebUtility.UrlEncode, which sits in System.Net, a namespace already imported here. It works on UTF-8, which matches the Encoding.UTF8 the body is written with, and turns a space into a plus, as this content type expects. FormUrlEncodedContent from the HTTP library would also do it, but it hands back a content object whose text I would have to read out asynchronously and block on, only to feed it to a method that wants a string.

The upload needs the reverse step. Its data argument is text, and the sensible reading is the same key1=value1&key2=value2 shape that PostData describes. In a multipart request each field is a separate part holding its raw value, so the text must be split and decoded first. With data set to bidId=7&remark=A%26B, the request today contains the file part and nothing else. Afterwards it contains a part bidId with 7, a part remark with A&B, and then the file under "files".

I put the fields ahead of the file. A server that reads the parts in order then knows the identifiers before the file bytes arrive, whereas one that buffers the whole form does not care. When there are no fields, the content holds only the file part, as it does today, so an upload with null or empty data keeps its present content.

The splitting has a few edges. Only the first equals sign separates name from value, so token=ab== keeps ab== as its value. A part cannot be added without a name, so an entry such as =1, an empty piece between two ampersands, or bare text with no equals sign is left out. That matters for compatibility: since the argument is ignored now, somebody may pass arbitrary text, and dropping nameless text keeps that upload working. JSON text that happens to contain an equals sign could still be misread as a field, so upload callers probably deserve a quick check for that.

Decoding follows form rules, which means a literal plus in hand-written data turns into a space. That is what a form parser would make of the same text sent through PostData, so the two routes agree. A caller who wants a plus to survive either encodes it or passes plain fields. A null value becomes an empty one on both routes, because the encoder yields nothing for it and the upload substitutes an empty string.

For uploads I give the plain-field version its own name rather than overloading UploadFileUsingHttpClient. Passing a literal null as data is perfectly reasonable there today, since the argument has no effect, and a second overload differing only in that parameter would make such a call ambiguous and stop it compiling. For the posting methods this concern is weaker: a null body already fails in Encoding.UTF8.GetBytes, so no working caller passes one, and an overload under the familiar name is easier to find.

The existing upload method then becomes a thin step that parses the text and hands the pairs on, while the multipart code continues under the new entry point with one loop added. The file is still read into memory as it is now. Streaming it would be a separate decision and has nothing to do with the missing fields. The only new import is System.Collections.Generic, for the pair and list types. The comments that refer to the two-argument overload or describe the upload also need adjusting so that they stay accurate.

Field names deserve one caution. In a multipart request the name sits in a header, and the HTTP library has its own way of writing names outside ASCII there. Plain ASCII names are safe, while anything else should be tried against the receiving server first. Values carry no such concern, because each is written as UTF-8 text in its own part.

Tests should run against a small local listener and look at what arrives. For posts, I want the remark example above to decode back to its original text, a repeated name to appear twice in order, and a JSON string sent through the text route to arrive untouched. For uploads, I want the bidId example to yield the two fields and then the file, null data and bare text to yield the file alone, and token=ab== to keep its trailing equals signs. A missing file should still throw before anything is sent, because the read happens while the content is being assembled.

@@ -1,10 +1,12 @@
 /*
  * Wraps outbound HTTP calls and a connectivity check. PostData sends a UTF-8 form-encoded body and
- * returns the raw reply text. GetJsonWithPostData and UploadFileUsingHttpClient turn replies into
- * an ApiJsonResult. Every call blocks the calling thread until the reply arrives, and network or
+ * returns the raw reply text. GetJsonWithPostData and the two upload methods turn replies into
+ * an ApiJsonResult. Form fields can be given as ready-encoded text or as plain name/value pairs.
+ * Every call blocks the calling thread until the reply arrives, and network or
  * HTTP status errors surface as exceptions rather than as a failed ApiJsonResult. The class also
  * exposes a download folder and a business-table path relative to the program directory.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Text;
@@ -38,6 +40,26 @@
         }
 
         /// <summary>
+        /// 将字段编码为表单数据
+        /// </summary>
+        private static string BuildFormData(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append('&');
+                }
+                // Escaped as UTF-8, with a space becoming "+"; a null value is sent empty.
+                builder.Append(WebUtility.UrlEncode(field.Key));
+                builder.Append('=');
+                builder.Append(WebUtility.UrlEncode(field.Value));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         ///  向远程提交数据
         /// </summary>
         /// <param name="uri">远程网址</param>
@@ -50,7 +72,8 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
 
             // The caller must already form-encode the body (key1=value1&key2=value2), because
-            // nothing here escapes it. The timeout is fixed at 1,000,000 ms, roughly 16.7 minutes.
+            // nothing here escapes it; the overload taking name/value pairs does that first.
+            // The timeout is fixed at 1,000,000 ms, roughly 16.7 minutes.
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             //设置超时时间
@@ -80,6 +103,18 @@
         }
 
         /// <summary>
+        /// 向远程提交表单字段,由本方法负责编码
+        /// </summary>
+        /// <param name="uri">远程网址</param>
+        /// <param name="fields">需要提交的字段 名称和值均为未编码的原文</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string PostData(string uri, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            return PostData(uri, BuildFormData(fields));
+        }
+
+        /// <summary>
         /// 向远程提交数据
         /// </summary>
         /// <param name="uri">远程网址</param>
@@ -92,8 +127,8 @@
             //创建Web请求对象 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
 
-            // Behaves like the two-argument overload, except that the caller supplies the timeout
-            // in milliseconds.
+            // Behaves like the two-argument overload taking text, except that the caller supplies
+            // the timeout in milliseconds.
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             //设置超时时间
@@ -120,10 +155,23 @@
         }
 
         /// <summary>
+        /// 向远程提交表单字段,由本方法负责编码
+        /// </summary>
+        /// <param name="uri">远程网址</param>
+        /// <param name="fields">需要提交的字段 名称和值均为未编码的原文</param>
+        /// <param name="timeout">超时设置毫秒</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string PostData(string uri, IEnumerable<KeyValuePair<string, string>> fields, int timeout)
+        {
+            return PostData(uri, BuildFormData(fields), timeout);
+        }
+
+        /// <summary>
         /// 发送数据后,返回json数据
         /// </summary>
         /// <param name="url"></param>
-        /// <param name="data"></param>
+        /// <param name="data">原样提交的数据,不做编码</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ApiJsonResult GetJsonWithPostData(string url, string data)
@@ -135,15 +183,41 @@
             return json;
         }
 
-
-        /// <summary>
-        /// 发送数据后,返回json数据
-        /// </summary>
-        /// <param name="url"></param>
-        /// <param name="data"></param>
+        /// <summary>
+        /// 发送表单字段后,返回json数据
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="fields">需要提交的字段 名称和值均为未编码的原文</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ApiJsonResult GetJsonWithPostData(string url, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            return GetJsonWithPostData(url, BuildFormData(fields));
+        }
+
+
+        /// <summary>
+        /// 上传文件并附带表单数据后,返回json数据
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="filePath">需要上传的文件路径</param>
+        /// <param name="data">附带的表单数据 格式与PostData相同,可为空</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ApiJsonResult UploadFileUsingHttpClient(string url, string filePath, string data)
+        {
+            return UploadFileWithFields(url, filePath, ParseFormData(data));
+        }
+
+        /// <summary>
+        /// 上传文件并附带表单字段后,返回json数据
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="filePath">需要上传的文件路径</param>
+        /// <param name="fields">附带的字段 名称和值均为未编码的原文</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ApiJsonResult UploadFileWithFields(string url, string filePath, IEnumerable<KeyValuePair<string, string>> fields)
         {
             // 使用 HttpClient 发送 POST 请求
             using (HttpClient client = new HttpClient())
@@ -151,11 +225,18 @@
                 // A new HttpClient is created and disposed for each upload.
                 using (MultipartFormDataContent content = new MultipartFormDataContent())
                 {
+                    // Each field is its own part, ahead of the file, so that a server reading the
+                    // parts in order knows the fields before the file bytes arrive.
+                    foreach (KeyValuePair<string, string> field in fields)
+                    {
+                        content.Add(new StringContent(field.Value ?? string.Empty, Encoding.UTF8), field.Key);
+                    }
+
                     // The whole file is read into memory before sending, and a missing file throws
                     // before any request is made.
                     var fileContent = new ByteArrayContent(File.ReadAllBytes(filePath));
                     fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                    // The server sees one part in the form field "files", named without its
+                    // The file follows as one part in the form field "files", named without its
                     // directory: C:\a\report.pdf is sent as report.pdf.
                     content.Add(fileContent, "files", Path.GetFileName(filePath));
 
@@ -176,6 +257,28 @@
         }
 
         /// <summary>
+        /// 将表单数据还原为字段,没有字段名的内容会被忽略
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseFormData(string data)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            foreach (string entry in (data ?? string.Empty).Split('&'))
+            {
+                // Only the first "=" separates name from value: "token=ab==" keeps "ab==".
+                int index = entry.IndexOf('=');
+                string name = index > 0 ? WebUtility.UrlDecode(entry.Substring(0, index)) : string.Empty;
+                // A part cannot be sent without a name, so "=1" or bare text is left out.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                string value = WebUtility.UrlDecode(entry.Substring(index + 1));
+                fields.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// 下载的业务文件存放目录（相对程序目录）与业务表文件路径
         /// </summary>
         public const string Folder = "Download\\";
